`WallCoreInfoUtils.Get` describes only one core layer. When a wall has several layers inside its core boundary, the widest is returned, and the centre line, width and material of the others are lost. Callers who need the complete core have no way to obtain it here. Please offer a `WallCoreInfoUtils.GetAll` that takes a wall and returns one `WallCoreInfo` per core layer, in layer order, and an empty list when there is none. `Get` must keep its present results.

`Get` filters the layers on `IsInCoreBoundary`, orders them by descending `Layer.Width` and keeps the first. The `WallCoreInfo` it returns is then built from that single layer: `CenterLine`, `CoreWidth` and the material all come from `coreProfileLayer`. Every other core layer is dropped at the `FirstOrDefault` call. The comment in the method admits that there can be multiple core layers, but nothing in the result tells a caller that some were left out.

Take a wall with a 0.05 finish layer followed by two core layers of 0.2 and 0.1. `Get` returns a `CoreWidth` of 0.2 with the material of that layer, and the 0.1 layer disappears. With `GetAll`, the same wall gives two entries whose `CoreWidth` values are 0.2 and 0.1, each with its own centre line and material, and both with a `TotalLayerWidth` of 0.35. For two core layers of 0.15 each, `Get` returns the first of them, because `OrderByDescending` is a stable sort, while `GetAll` returns both.

I considered making `Get` itself report the whole core, with summed widths and all the materials. That would change `CoreWidth` for existing callers, and the centre line would no longer match the width unless I also computed a new curve midway through the combined core. Offsetting curves correctly for both straight and curved walls is a larger job with sign conventions to settle. Returning one entry per layer avoids that, because each layer already carries its own `CenterCurve`. A caller who wants the combined width can sum `CoreWidth` over the list.

The two methods should not build `WallCoreInfo` in two different ways, so I move the material lookup and the object construction into a private helper that takes a layer, the total width and the document. `Get` still selects its layer exactly as before and passes only that one to the helper. I prefer this to having `Get` call `GetAll` and pick the widest entry, since that would look up materials and clone curves for layers whose results are then thrown away. The summary of `Get` should also say that it covers only the widest core layer and point to `GetAll`.

The edge cases follow from the filter. If no layer lies in the core, `Get` returns null, whereas `GetAll` returns an empty list, so callers can loop over it without a check. A null wall raises `ArgumentNullException` in both. I keep the order in which `GetAllLayers` delivers the layers and do not sort by width, because position in the wall is information a caller would otherwise lose. I also do not merge core layers that share a material, since they are still separate layers with separate centre lines.

The tests already call `WallCoreInfoUtils.Get(NewWall())`, and that call keeps its signature and result. New tests should use a wall with two core layers of different widths, the narrower one first. They should pin down the number of entries, their order, each `CoreWidth`, and the shared `TotalLayerWidth`, and check that `Get` still picks the wider layer. A wall without core layers should give an empty list from `GetAll` and null from `Get`.

@@ -15,6 +15,7 @@
         /// Retrieves the core profile and structural information for a given wall element.
         /// This method processes the wall's layers to identify its core boundaries, 
         /// calculates total and core widths, and retrieves associated material names.
+        /// Only the widest core layer is described; use <see cref="GetAll"/> to obtain every core layer.
         /// </summary>
         /// <param name="wall">The Revit Wall element to extract information from.</param>
         /// <returns>A populated <see cref="WallCoreInfo"/> object containing core dimensions and materials, or null if the wall has no core layer.</returns>
@@ -32,22 +33,46 @@
             // 3. Find Core Profile
             // We search for layers flagged as 'IsInCoreBoundary'.
             // If there are multiple, we take the largest width core segment found 
-            // that represents the wall's main mass.
+            // that represents the wall's main mass. GetAll returns the others as well.
             var coreLayers = allLayers.Where(k => k.IsInCoreBoundary);
 
             // The largest one is taken as the "Main Core Profile".
             CompoundStructureLayerInfo coreProfileLayer = coreLayers.OrderByDescending(l => l.Layer.Width).FirstOrDefault();
             if (coreProfileLayer == null) return null;
 
-            // 4. Get Material Names
-            var uniqueLayerMatIds = new List<ElementId> { coreProfileLayer.Layer.MaterialId };
-            IList<string> matNames = CollectorUtils.GetMaterialNames(uniqueLayerMatIds, wall.Document);
+            // 4. Build Result
+            return CreateCoreInfo(coreProfileLayer, totalWidth, wall.Document);
+        }
 
-            // 5. Build Result
+        /// <summary>
+        /// Retrieves the profile and structural information of every core layer of a given wall element.
+        /// </summary>
+        /// <param name="wall">The Revit Wall element to extract information from.</param>
+        /// <returns>One <see cref="WallCoreInfo"/> per core layer, in layer order; empty if the wall has no core layer.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the provided wall is null.</exception>
+        public static List<WallCoreInfo> GetAll(Wall wall)
+        {
+            if (wall == null) throw new ArgumentNullException(nameof(wall));
+
+            List<CompoundStructureLayerInfo> allLayers = HostObjectProfileUtilities.GetAllLayers(wall);
+            double totalWidth = allLayers.Sum(l => l.Layer.Width);
+
+            return allLayers
+                .Where(l => l.IsInCoreBoundary)
+                .Select(l => CreateCoreInfo(l, totalWidth, wall.Document))
+                .ToList();
+        }
+
+        // Describes a single core layer, including the name of its material.
+        private static WallCoreInfo CreateCoreInfo(CompoundStructureLayerInfo coreLayer, double totalWidth, Document document)
+        {
+            var layerMatIds = new List<ElementId> { coreLayer.Layer.MaterialId };
+            IList<string> matNames = CollectorUtils.GetMaterialNames(layerMatIds, document);
+
             return new WallCoreInfo
             {
-                CenterLine = coreProfileLayer.CenterCurve.Clone(),
-                CoreWidth = coreProfileLayer.Layer.Width,
+                CenterLine = coreLayer.CenterCurve.Clone(),
+                CoreWidth = coreLayer.Layer.Width,
                 TotalLayerWidth = totalWidth,
                 Materials = matNames.ToList()
             };
